Closing a screen while the exchange service is raising a notification is not handled safely. If the last subscriber leaves at the wrong moment, forwarding fails with a NullReferenceException, and a handler that has already been disposed can still pass a late notification to its subscribers. Forwarding should survive a departing subscriber, and notifications that reach a disposed handler should go nowhere, so that teardown is quiet.

Both forwarding methods read their event twice: once to compare it with null and once to call it. OnExchangeUpdate does this with ExchangeUpdateEvent, m_Service_OnDownloadComplete with OnDownloadComplete. If the last subscriber detaches between the two reads, the check passes and the call then goes through a null delegate. That needs the service to raise on a different thread from the one doing the teardown, which is probable for downloaded data but still has to be checked.

The second gap is in Dispose. It sets disposed and removes the subscriptions to the service, but leaves this handler's own subscriber lists as they are. Removing a subscription does not stop a raise that has already begun, because a multicast call works from the delegate it started with. The service can therefore call the handler once more after Dispose has returned, and the handler still relays it. The callers make this matter: InstrumentDownloadHelper hooks OnDownloadComplete, calls GetExchanges on the handler and disposes it, so a late completion probably leads it back into a disposed handler. InstrumentDefinitionService detaches from ExchangeUpdateEvent and disposes the handler, which is the pattern that can empty the event mid-raise.

I read each event once into a local and use that local for both the check and the call, and I set both events to null as soon as disposed becomes true. Testing the disposed flag in the two forwarding methods would also stop late calls, but it would not cure the double read and would put the same condition in two places. Clearing the events lets the existing null check do the work, and a disposed handler stops holding references to its subscribers. A lock around forwarding and disposal would close the window between those two, but it would be held while subscriber code runs, and a subscriber waiting on the UI thread could then deadlock.

Take one subscriber on ExchangeUpdateEvent and an ExchangeDefinitionUpdate arriving. If the subscriber detaches just after the null check, the present lines throw NullReferenceException; with the local, the subscriber gets that one last update and nothing throws. Now take a handler with one OnDownloadComplete subscriber, disposed just before the service's late call arrives. Today the subscriber is called; afterwards the event is null and nothing happens. One narrow case remains: a forward that has taken its reference before Dispose clears the event still delivers, so subscribers should tolerate a call that overlaps with disposal.

Tests should pin down that a disposed handler relays neither notification when its forwarding method is invoked late, that a second Dispose is still harmless, and that a live handler still forwards an ExchangeDefinitionUpdate and a completion once each. The late call can be made deterministic with a service subscriber that disposes the handler during the raise, ahead of the handler in the invocation order. The detach between check and call is hard to time reliably, so I would leave that to review.

@@ -97,13 +97,22 @@
 
         /// <summary>
         /// The disposed flag makes repeat calls do nothing; the disposing argument does not change
-        /// what is cleaned up.
+        /// what is cleaned up. Subscribers to this handler's own events are let go as well, so a
+        /// notification that arrives after disposal is not relayed. One that is already being
+        /// relayed on another thread may still be delivered.
         /// </summary>
         private void Dispose(bool disposing)
         {
             if (!disposed)
             {
                 disposed = true;
+
+                // The service may be part-way through raising an event when the subscriptions
+                // below are removed, and can then still call this handler once more. With the
+                // subscribers gone, such a late call has nobody to reach.
+                ExchangeUpdateEvent = null;
+                OnDownloadComplete = null;
+
                 if (m_Service != null)
                 {
                     // Both subscriptions are removed here, so the service no longer holds this
@@ -125,17 +134,22 @@
             // listeners is simply ignored.
             if (Update is ExchangeDefinitionUpdate)
             {
-                if (ExchangeUpdateEvent != null)
+                // Read the event once: the last subscriber may leave, or this handler may be
+                // disposed, between the check and the call.
+                ExchangeUpdateDelegate updateHandler = ExchangeUpdateEvent;
+                if (updateHandler != null)
                 {
-                    ExchangeUpdateEvent(Update);
+                    updateHandler(Update);
                 }
             }
         }
 
         void m_Service_OnDownloadComplete()
         {
-            if (OnDownloadComplete != null)
-                OnDownloadComplete();
+            // Read once, for the same reason as in OnExchangeUpdate.
+            MethodInvoker completeHandler = OnDownloadComplete;
+            if (completeHandler != null)
+                completeHandler();
         }
 
         #endregion
